A battlefield member belongs to a side in two different ways: by team number in team battles, and by camp id in guild battles. Whichever one does not apply is left at its default, so code that compares the wrong one sees every member as an ally and gets no warning. We want a member to tell which kind of battle it comes from, to say whether another member is on its side, and to give its side's total points from a list of members, correctly for both kinds. Members from different kinds of battle never share a side. Existing use must keep working unchanged.

BattleFieldMember serves two kinds of battle through two constructors, and each fills in a different notion of side. The comment in the team constructor says that TeamNo is set while Guid and TeamName stay at their defaults. The comment in the guild constructor says the reverse: Guid and TeamName are set and TeamNo stays 0. Nothing on the object records which constructor ran, so anyone holding a member has to know from elsewhere which of the two identifiers means anything.

The trouble is that the wrong identifier doesn't fail, it matches. Take two guild members from different camps, one with 30 points and one with 20. Their TeamNo values are both 0, so a comparison on TeamNo calls them allies, and a total built on it gives 50 where the first member's side really has 30. The mirror case is two team members with TeamNo 1 and 2: both carry the default Guid, so a comparison on Guid calls them allies as well. Both answers look plausible on screen, which makes the mistake easy to miss.

Today the two battle controllers avoid this because each knows its own kind: the guild one compares Guid and the team one compares TeamNo. The game UI, however, has a method that takes a plain list of BattleFieldMember, and code at that level can't safely ask who is on whose side. The class is the one place that knows how the member was built, so the answer belongs here.

I want the kind recorded explicitly at construction. IsGuildBattle is set to false in the team constructor and true in the guild one, with a private setter so that nothing outside can turn one kind into the other. The alternative is to infer the kind from the data, for instance by treating a default Guid or a null TeamName as a sign of a team battle. I don't like that: it makes a camp name or id arriving empty from the server change how sides are compared, and both properties can be assigned from outside. A subclass per battle kind would also work, but callers construct this class directly and keep it in lists, so that is far more disruption than the problem deserves.

With the kind known, IsSameTeam first checks that both members come from the same kind of battle, then compares Guid for guild members and TeamNo for team members. The first check matters because the identifiers are not comparable across kinds. A guild member has TeamNo 0, and I don't want a team numbered 0, should the server ever use one, to match it by accident. For the two guild members above the answer becomes false, and for TeamNo 1 against TeamNo 2 it is false too. A member compared with itself gives true in either kind.

GetTeamPoint builds on that. It walks a list and adds the Point of every entry on the same side as the member it is called on. With the guild members at 30 and 20 in different camps, calling it on the first gives 30; put a third member with 15 points in the first camp and it gives 45. The member's own points count only if it is in the list, because the method sums the list and nothing else. That is worth a remark in its summary, since a caller could reasonably expect the member to be included regardless. An empty list gives 0.

I compute the total on each call and store nothing. UpdateBattleFieldMember replaces KillCount, Point and PointUpdateTime together whenever new values come in, so a stored side total would go stale as soon as any ally's points changed. One pass over the list is cheap for what is probably a modest number of participants, and it always reflects the current Point values. The sum is an int, like Point.

Existing callers are not affected. Both constructors keep their parameters and the values they assign, the update method behaves as before, and the controllers' own comparisons on Guid and TeamNo still give the same results. Moving those controllers over to the new methods can be a separate step. The only other requirement is the System.Collections.Generic import for the list parameter, and the class summary should say which identifier decides the side so that the next reader doesn't pick the wrong one.

Tests should pin down the silent matches first: guild members of different camps are not on the same side although both have TeamNo 0, and team members with different TeamNo values are not on the same side although both have the default Guid. After that come a guild member against a team member, which must be false from either direction, the 45-point total above, a list that leaves out the member itself, and a total taken again after UpdateBattleFieldMember has changed an ally's points.

@@ -1,13 +1,17 @@
 using ClientCommon.PacketData;
 using System;
+using System.Collections.Generic;
 /// <summary>
 /// A battlefield participant; one constructor handles team battles and the other guild battles.
+/// The side is TeamNo in team battles and Guid in guild battles; IsSameTeam compares the right one.
 /// </summary>
 public class BattleFieldMember
 {
     public BattleFieldMember(PDTeamBattlefieldMember teamBattleMember)
     {
         // Team battles set TeamNo, while Guid and TeamName stay at their default values.
+        IsGuildBattle = false;
+
         AccountHeroId = teamBattleMember.id;
         Name = teamBattleMember.name;
 
@@ -20,6 +24,8 @@
     public BattleFieldMember(PDGuildBattlefieldMember guildBattleMember, string sTeamName)
     {
         // Guild battles set Guid and TeamName, while TeamNo stays 0.
+        IsGuildBattle = true;
+
         AccountHeroId = guildBattleMember.id;
         Name = guildBattleMember.name;
         Guid = guildBattleMember.campId;
@@ -75,6 +81,12 @@
     public string TeamName { get; set; }
 
     /// <summary>
+    /// 길드전투 여부(Read Only)
+    /// NOTE : true이면 Guid, false이면 TeamNo로 팀을 구분
+    /// </summary>
+    public bool IsGuildBattle { get; private set; }
+
+    /// <summary>
     /// 킬&포인트 업데이트
     /// </summary>
     public void UpdateBattleFieldMember(int nKillCount, int nPoint, DateTimeOffset dateTimeOffset)
@@ -84,4 +96,42 @@
         Point = nPoint;
         PointUpdateTime = dateTimeOffset;
     }
+
+    /// <summary>
+    /// 같은 팀 여부(팀전투는 TeamNo, 길드전투는 Guid로 비교)
+    /// </summary>
+    public bool IsSameTeam(BattleFieldMember member)
+    {
+        // Members of different battle kinds have no comparable team identifier.
+        if (IsGuildBattle != member.IsGuildBattle)
+        {
+            return false;
+        }
+
+        if (IsGuildBattle)
+        {
+            return Guid == member.Guid;
+        }
+
+        return TeamNo == member.TeamNo;
+    }
+
+    /// <summary>
+    /// 목록에서 같은 팀 멤버들의 점수 합계
+    /// NOTE : 자신의 점수는 목록에 포함되어 있을 때만 합산
+    /// </summary>
+    public int GetTeamPoint(List<BattleFieldMember> memberList)
+    {
+        int nTeamPoint = 0;
+
+        for (int i = 0; i < memberList.Count; i++)
+        {
+            if (IsSameTeam(memberList[i]))
+            {
+                nTeamPoint += memberList[i].Point;
+            }
+        }
+
+        return nTeamPoint;
+    }
 }
